The default prediction panel only comes in Twitch purple. Its border and the pill behind the remaining time both use that color, and code that creates a panel cannot ask for another one. It has to replace the color in both places afterwards and keep the two in step.

Please make it possible to create the default panel around an accent color of the caller's choice, applied to the border and the timer pill together. Everything else about the panel should match today's defaults. A panel created without a choice must stay purple, and the saved style format must not change.

The panel has one accent color, but the code never says so. The literal #9146FF appears once in the border that CreateRootContainer builds and again as the timer pill's background in CreateTimer. Neither factory takes a parameter, and the Container and Timer properties call them with no arguments. Whoever creates a TwitchPredictionV2 therefore gets purple in both places and has no say in it.

Another color is possible today, since both properties have public setters and a caller can overwrite what it finds there. That caller must know which two elements carry the accent, though, and must change both. If it changes only the border, it ends up with, say, a green frame around a purple pill. The knowledge of where the accent goes belongs with the defaults themselves, so that is where I want to put it.

My plan is to make the accent an argument of the two factories that use it, and to add a public static method, WithAccent, that builds a panel from one color. The purple literal becomes a private constant, DefaultAccentColor, which the property initializers pass in. The color is then written once in code, and both factories state in their signatures that they depend on it.

I considered a public Accent property on the class and decided against it. The properties here carry the style data, and one of them even has a JsonPropertyName, so a new public property would most likely end up in saved styles and perhaps in the editor as well. It would also compete with the border and pill colors it is meant to drive: after someone edits the border alone, an Accent value would no longer describe the panel. A method leaves the stored shape alone.

A constructor taking the color is the other obvious route. Adding one means also declaring the parameterless constructor explicitly, because C# stops supplying it as soon as any other constructor exists. The default style service creates this variant with new TwitchPredictionV2(), and deserialization probably relies on the same constructor. A static method leaves construction exactly as it is, and its name says what the string means, which a bare constructor argument would not.

I make the factory parameter required instead of giving it a default value. With a default, a later call that forgets the color would compile and quietly produce purple, which is precisely the mismatch I want to rule out. With a required parameter, each of the four calls, two in the initializers and two in WithAccent, has to say which color it means. The cost is a slightly longer initializer on Container and Timer.

Take the plain case first. Under the present lines, new TwitchPredictionV2() gives a border of #9146FF, 1px, solid, with a 0.75rem radius, and a pill whose background is #9146FF. Under the new lines the initializers pass DefaultAccentColor, which holds that same string, so both factories receive #9146FF and build the same values. Existing callers see no difference.

Now take a caller that wants #00B894. Today there is no call that accepts it; the caller gets #9146FF twice and has to replace both. With WithAccent("#00B894"), the border color and the pill background are both #00B894. The border keeps its 1px width, solid style and 0.75rem radius, and the panel background stays #11131FEE. The pill keeps its 999px radius, and its own border stays transparent, because that color is not the accent.

WithAccent uses an object initializer, so the ordinary property initializers run first and the purple Container and Timer are built and then replaced. That wastes two small trees per call, which is harmless for something that creates a default style. In return, every property the method does not mention gets its usual default, including FileVersion at 2.0. Listing only the two accented elements also makes the reach of the accent easy to read.

The outcome elements stay outside this. Their defaults come from TwitchPredictionOutcomeStyleV2, and whatever colors that type picks are its own decision; they may well distinguish one outcome from another, which a single accent should not flatten. I say in the method's documentation that they are unaffected, so nobody expects the outcomes to follow. The string itself goes to ColorStyleV2 as given, just as the literals do. A very light accent could make the timer text hard to read, and choosing a sensible color remains the caller's job.

The file version should stay at 2.0. No property appears, disappears or changes type, so a saved style has the same form whether it began purple or not, and UpdateFileVersion has nothing to migrate. The accent shapes only the starting values, and afterwards the border and the pill can be changed separately as before. The two factory summaries do need rewording, because they name #9146FF as a fixed color and that stops being true once it is an argument. The comment at the top of the file should mention the choice too.

A test should pin three things. A panel from the parameterless constructor has #9146FF on both the border and the pill, which guards the default. A panel from WithAccent with another color has that color in both places and nowhere keeps the purple in Container or Timer. Finally, serializing both panels and comparing them should show differences only in those two color values, which covers the remaining defaults and the stored shape in one check. Two calls with different colors should also leave each other's result untouched, which follows from every call building new elements.

@@ -4,7 +4,8 @@
  * its default tree from a private static factory. Outcome instead takes the initializers of
  * TwitchPredictionOutcomeStyleV2. Every default element is built through StyleElementDefaultsV2
  * and carries a node id beginning with "prediction". FileVersion starts at 2.0, the same value
- * named in the ConfigFileVersion attribute.
+ * named in the ConfigFileVersion attribute. The panel border and the timer pill share one accent
+ * color. It is Twitch purple by default, and WithAccent builds the same panel around another one.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -23,11 +24,16 @@
 [ConfigFileVersion("2.0")]
 public class TwitchPredictionV2 : IStyleVariant
 {
+    /// <summary>
+    /// Twitch purple, the accent of a panel that is created without choosing one.
+    /// </summary>
+    private const string DefaultAccentColor = "#9146FF";
+
     [JsonPropertyName("_node")] public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("prediction", "Twitch Prediction", "container");
-    public ContainerStyleV2 Container { get; set; } = CreateRootContainer();
+    public ContainerStyleV2 Container { get; set; } = CreateRootContainer(DefaultAccentColor);
     public ContainerElementStyleV2 Header { get; set; } = CreateHeader();
     public TextStyleV2 Title { get; set; } = CreateTitle();
-    public TextElementStyleV2 Timer { get; set; } = CreateTimer();
+    public TextElementStyleV2 Timer { get; set; } = CreateTimer(DefaultAccentColor);
     public ContainerElementStyleV2 Outcomes { get; set; } = CreateOutcomes();
     /// <summary>
     /// A new TwitchPredictionOutcomeStyleV2 fills in every outcome sub-element from its own
@@ -39,6 +45,29 @@
     /// </summary>
     public System.Version FileVersion { get; set; } = new System.Version(2, 0);
 
+    /// <summary>
+    /// Builds the default panel around a different accent color. The accent colors the panel border
+    /// and the background of the timer pill. Every other default, including the outcome elements,
+    /// is the same as on a panel from the parameterless constructor.
+    /// </summary>
+    /// <param name="accentColor">
+    /// A color in the notation used by the other defaults, such as "#9146FF". It is passed on to
+    /// both elements as given.
+    /// </param>
+    /// <returns>
+    /// A new variant with its own elements on every call.
+    /// </returns>
+    /// <remarks>
+    /// The accent only shapes the starting values. It is not stored as a setting of its own, so the
+    /// saved style keeps its form and both colors can still be changed separately afterwards.
+    /// </remarks>
+    public static TwitchPredictionV2 WithAccent(string accentColor) =>
+        new()
+        {
+            Container = CreateRootContainer(accentColor),
+            Timer = CreateTimer(accentColor)
+        };
+
     public void UpdateFileVersion(System.Version previous)
     {
     }
@@ -46,16 +75,17 @@
     /// <summary>
     /// The panel is absolutely positioned 3rem from the left and top with zIndex 999. It is sized
     /// from "24rem" with a 20rem minimum width. Its near-opaque dark background ends in alpha EE.
-    /// It has a 1px solid #9146FF border and a non-inset shadow offset 0.75rem down with a 2rem
-    /// blur.
+    /// It has a 1px solid border in the accent color and a non-inset shadow offset 0.75rem down
+    /// with a 2rem blur.
     /// </summary>
-    private static ContainerStyleV2 CreateRootContainer() =>
+    /// <param name="accentColor">The color of the panel border.</param>
+    private static ContainerStyleV2 CreateRootContainer(string accentColor) =>
         StyleElementDefaultsV2.Container(
             new LayoutStyleV2("flex", flexDirection: "column", gap: "1rem", padding: "1.25rem"),
             new SizingStyleV2("24rem", minWidth: "20rem"),
             new PositionTransformStyleV2("absolute", left: "3rem", top: "3rem", zIndex: "999"),
             new ColorStyleV2("#11131FEE"),
-            new BorderStyleV2(new ColorStyleV2("#9146FF"), "1px", "solid", "0.75rem"),
+            new BorderStyleV2(new ColorStyleV2(accentColor), "1px", "solid", "0.75rem"),
             new ShadowStyleV2(
                 true,
                 new ColorStyleV2("#00000080"),
@@ -87,10 +117,11 @@
 
     /// <summary>
     /// Timer pairs its own node with a text style and a container. The container passes null where
-    /// the root container passes a PositionTransformStyleV2. Its #9146FF background and 999px
-    /// radius form a pill at least 3rem wide.
+    /// the root container passes a PositionTransformStyleV2. Its background in the accent color and
+    /// its 999px radius form a pill at least 3rem wide.
     /// </summary>
-    private static TextElementStyleV2 CreateTimer() =>
+    /// <param name="accentColor">The background color of the pill.</param>
+    private static TextElementStyleV2 CreateTimer(string accentColor) =>
         StyleElementDefaultsV2.TextElement(
             StyleElementDefaultsV2.Node("prediction.header.timer", "Time Remaining"),
             StyleElementDefaultsV2.Text(
@@ -103,7 +134,7 @@
                 new LayoutStyleV2(padding: "0.375rem 0.625rem"),
                 new SizingStyleV2(minWidth: "3rem"),
                 null,
-                new ColorStyleV2("#9146FF"),
+                new ColorStyleV2(accentColor),
                 new BorderStyleV2(new ColorStyleV2("transparent"), borderRadius: "999px")));
 
     /// <summary>
